The parachuting bonus misbehaves at the edges of its life. If the game reports a difficulty outside the four known ones, a spawn keeps whatever energy the instance had before, which is 0 for a fresh or just-crashed bonus. That means the first hit destroys it. A hit delivered while the bonus is inactive runs the crash again and hands its spawner back twice. Negative damage heals it. On the frame its fall crosses the ground it is drawn below 0 and lands a frame late. Each of these cases should behave sensibly.

The bonus gets its energy in OnSpawn from a switch over gameManager.CurrentDifficult with four cases, Easy 160, Medium 200, Hard 240 and Expert 280. The comment above it admits there is no default branch, so any other value leaves energy untouched. For a pooled instance that is never a sensible number. A fresh instance holds the field's zero. One that crashed last time had energy set to 0 explicitly in OnNotifyHit. So an unrecognised difficulty produces a bonus that dies to its first hit of any positive damage: 0 minus 10 is -10, which is <= 0, and the crash follows.

I give the switch a default branch that assigns a named fallback equal to the Medium pool. I prefer that to leaving energy alone, which is exactly the bug. I also prefer it to refusing to spawn, because BonusManager has already chosen a spawner by the time it calls OnSpawn, and aborting there would leave that spawner in a state the manager does not expect. Medium is the middle of the range and matches what most players would meet. A constant next to the energy field makes the choice visible instead of burying a bare 200 in a second place. The comment over the switch has to change, since it currently promises that other values keep the previous energy.

The second weakness is in OnNotifyHit. It never looks at isActive. Disabling the collider stops physical hits, but hits arrive by message, and nothing shown stops a message from reaching a bonus that has already crashed or has never spawned. In that case energy, at 0 or leftover, drops to <= 0 again. The bonus sends OnCrashed, broadcasts OnBonusHit with a stale spawnIdx and broadcasts another explosion. Since BonusManager handles OnBonusHit by returning spawnIdx to its free list and picking a weapon swap, a second broadcast probably duplicates that index and triggers an extra swap. Before the first spawn it is worse, because gameManager may still be null and the accuracy message would throw. An early return while inactive covers both cases. It also skips the accuracy count, which is right, because the player did not hit a live target.

Negative damage is the third input case. energy -= damage with a negative value raises energy above the difficulty pool. With a damage of -50 on Easy, a crate would have 210 to burn through. I clamp the damage to zero before subtracting it. That keeps the call to OnAccuracyShootHit, so a hit that connected still counts as a hit and the accuracy stat behaves as it does today for every non-negative damage. I read the damage into a local float. The existing energy -= hitData.moveData.damage already compiles, so the value converts implicitly to float, and the local adds no new assumption about its type. A zero-damage hit stays a no-op on energy as before. On Easy, two hits of 80 still leave 80 and then 0 and destroy the bonus on the second, so that example comment stays true.

The fourth case is the landing frame in Update. When y > 0 the code subtracts deltaTime * 4 and writes the result straight into the position, even when that goes below zero. Only the next frame, entering the else branch, clamps y to 0 and starts the blades and the parachute clip. Starting at y = 0.05 with a step of 0.02 seconds, y becomes -0.03. The crate sits slightly underground for a frame, and the landing effects fire one frame late. I turn the else into a separate y <= 0 check after the fall step. The crossing frame then clamps to 0 and lands at once. A spawn at or below 0 still goes straight to the clamp, as it does now.

I also guard the step itself. If the master clock ever reports a negative DeltaTime, subtracting deltaTime * 4 would lift a falling crate. Clamping deltaTime to zero makes such a frame a pause rather than a rise. I am not changing how totalTime is read; it is still fetched and unused.

These are several guards, but they share one aim: every value the bonus receives, whether difficulty, hit timing, damage or clock step, lands it in a defined state. The file header describes the energy pool and the landing, so it should say what now happens to unknown difficulties, hits while inactive and negative damage. It should also say that landing happens on the frame the fall reaches the ground.

Nothing a caller relies on changes. OnSpawn keeps its signature, IsActive still reports the same flag, and the falling speed and pool sizes for the four known difficulties are identical. BonusManager only spawns instances whose IsActive is false, and that check is untouched. A test that asserts a crashed crate is inactive still sees false.

Tests should pin down the new behaviour. A crate spawned with an unknown difficulty should survive a hit of 10 and report 190 left. A message hit sent to an inactive crate should broadcast neither OnBonusHit nor OnBonusExplosion. A hit with negative damage should leave energy unchanged while still notifying the game manager. A crate placed just above 0 with a step that overshoots should end the frame at exactly 0 with the blades playing.

@@ -1,8 +1,10 @@
 /*
  * Runs a parachuting bonus pickup that BonusManager places at one of its spawners and that can be
  * shot down. After OnSpawn it falls straight down at a fixed rate until it reaches height 0, then
- * starts its blades particles and the parachute animation once. Each hit subtracts damage from an
- * energy pool set by difficulty. When the pool runs out it broadcasts its spawner index and
+ * starts its blades particles and the parachute animation once, in the same frame the fall reaches
+ * the ground. Each hit subtracts damage from an energy pool set by difficulty; hits that arrive
+ * while the bonus is inactive are ignored and negative damage counts as none. An unknown
+ * difficulty falls back to the Medium pool. When the pool runs out it broadcasts its spawner index and
  * position to the level and deactivates itself, which makes it free for reuse. gameManager is only
  * assigned in OnLevelStarted, so that message must arrive before OnSpawn.
  */
@@ -27,6 +29,10 @@
 
     protected bool isActive;
     protected float energy;
+
+    // Used when the difficulty matches none of the known cases, so a spawn never keeps the
+    // energy left over from an earlier life (0 after a crash, or 0 on a fresh instance).
+    protected const float FallbackEnergy = 200;
 
     protected int spawnIdx;
 
@@ -56,8 +62,8 @@
         parachuteMdl.GetComponent<Animation>()["Parachute_fly"].speed = 0f;
 
 
-        // Energy grows with difficulty in steps of 40, from 160 on Easy to 280 on Expert; there is
-        // no default branch, so any other value keeps the previous energy.
+        // Energy grows with difficulty in steps of 40, from 160 on Easy to 280 on Expert; any other
+        // value gets FallbackEnergy, the Medium pool, instead of keeping the previous energy.
         switch (gameManager.CurrentDifficult)
         {
             case AS2_GameManager.GameDifficults.Easy:
@@ -72,7 +78,9 @@
             case AS2_GameManager.GameDifficults.Expert:
                 energy = 280;
                 break;
-
+            default:
+                energy = FallbackEnergy;
+                break;
         }
 
         landed = false;
@@ -97,9 +105,20 @@
 
     void OnNotifyHit(MovelistManager.HitData hitData)
     {
+        // A hit can still be delivered after the bonus crashed or before its first spawn; counting
+        // it would run the crash again and hand spawnIdx back to BonusManager a second time.
+        if (!isActive)
+            return;
+
+        // Negative damage would heal the bonus above its difficulty pool, so it counts as none;
+        // the hit itself still counts for accuracy.
+        float damage = hitData.moveData.damage;
+        if (damage < 0)
+            damage = 0;
+
         // Example: on Easy (160) two hits of 80 damage leave 80 and then 0, and the second one
         // destroys the bonus because the check is <= 0.
-        energy -= hitData.moveData.damage;
+        energy -= damage;
         gameManager.SendMessage("OnAccuracyShootHit");
 
         if (energy <= 0)
@@ -144,6 +163,10 @@
         float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
         float totalTime = TimeManager.Instance.MasterSource.TotalTime;
 
+        // A negative step from the master clock would lift a falling bonus back up.
+        if (deltaTime < 0)
+            deltaTime = 0;
+
         float y = gameObject.transform.position.y;
 
         // The fall rate is 4 units per second of master-clock time, so a bonus spawned at y = 20
@@ -152,7 +175,10 @@
         {
             y -= deltaTime * 4;
         }
-        else
+
+        // The step that crosses the ground is checked in the same frame, so the bonus is never
+        // drawn below 0 and lands without waiting a frame.
+        if (y <= 0)
         {
             // y is clamped to 0 so the bonus never sinks, and the landed flag makes the landing
             // effects run only once per spawn.
